Amounts always default to two decimals, whatever the currency. Yen have no minor unit, yet they show as "1,234.00 JPY". Kuwaiti dinars have three decimals, so 1.234 KWD loses its last digit. Where the caller gives no precision, amounts should use the decimals that the currency really has, whether its name or sign stands before or after the number. This includes the variant that leaves out trailing zeroes. Currencies with two decimals, other assets such as BTC, amounts without units and calls with an explicit precision must keep their present output.

The formatter knows about currencies only as far as their signs go. JPY sits in `_currencySigns` next to USD, EUR and GBP, but the number of decimals comes from one constant, `DefaultDigits`, which is 2. `Format` doesn't even use the constant: it has two literal patterns, "#,0.00" and "#,0.##", and looks at `units` only to append them. So the currency is known at every point where decimals are chosen by default, and it is ignored each time.

For yen the result is noise. `Format(1234m, true, "JPY")` gives "1,234.00 JPY" in an English culture, with two decimals that don't exist in that currency. For dinars it is worse, because information goes missing: `Format(1.234m, true, "KWD")` gives "1.23 KWD", and the last digit is a real amount of money. Too many decimals look odd, but too few show a wrong figure, so I want both directions covered and not only yen.

The defaults are decided in four places: `Format`, `FormatWithOptionalPrecisionAndPrefixAsSign` when `digits` is null, `FormatWithPrefixAsSign`, and `FormatWithPrefixAsText`. All four have to move together, otherwise the same balance would read differently depending on whether a screen puts the currency before or after the number. One private lookup, `GetDefaultDigits(units)`, gives them a single answer.

I considered asking callers to pass the right digits. The methods that take a precision already allow that, but then every caller needs its own knowledge of currencies, and `FormatWithPrefixAsSign` has no parameter for it anyway. A constructor option or a property is no better: the container registers `MoneyFormatter` by type as `IMoneyFormatter`, so consumers most likely only see the interface and could not reach a setting on the class. Keeping every public signature as it is means they get the right decimals without doing anything.

The framework does have `NumberFormatInfo.CurrencyDecimalDigits`, but it belongs to a culture and not to a currency code. An amount in yen on an English phone would still get the digits of the phone's own currency. A small table keyed by code fits better, and it sits naturally beside `_currencySigns`, with the same case-insensitive comparer so "jpy" and "JPY" behave alike. I don't want to fold both facts into one table, since most of the currencies concerned have no sign here, and giving them one would change their prefix as well.

The table holds only the exceptions: codes that ISO 4217 lists with no decimals or with three. Everything else falls through to `DefaultDigits`. That keeps USD, EUR and GBP at two, and it keeps BTC at two as well, which the class summary documents with "-BTC 5.00". Crypto assets arguably deserve more decimals, but there is no agreed display precision for them, so that is a separate decision and I leave it alone.

In `Format`, the two literals become one pattern built from the digits and a placeholder, '0' when `alwaysWithCents` is set and '#' when it isn't. With two digits this produces exactly "#,0.00" and "#,0.##", so ordinary currencies and amounts without units get the very same format strings. With no digits the decimal point has to go from the pattern too, giving "#,0". `FormatWithPrecisionTrimTrailingZeroes` already builds its pattern in this way for '#', so I move that expression into `BuildPattern` and let both methods call it. Its output doesn't change, as the helper returns the same string for the same digits.

Working through yen: `Format(1234.5m, true, "JPY")` gives "1,234.50 JPY" under the present lines and "1,235 JPY" under the new ones, because the pattern has no decimals left and custom formatting of a decimal rounds a half away from zero. With `alwaysWithCents` false it goes from "1,234.5 JPY" to the same "1,235 JPY". The flag therefore makes no difference for yen, which is right, since there are no cents to show always or sometimes. For dinars, 1.5 gives "1.500 KWD" with the flag and "1.5 KWD" without it.

A fraction of a yen, say from an average price, is no longer visible in the default variants. I accept that, because a caller that needs it can state its precision. `FormatWithOptionalPrecisionAndPrefixAsSign` still puts `digits` first and consults the currency only when it is null, so an explicit 2 for JPY keeps two decimals.

Negative amounts need a thought. `FormatWithPrefixAsText` takes the minus from `value` itself and not from the rounded text, so a small negative amount that rounds to nothing keeps its minus. That can already happen with two decimals, for example at -0.001. With no decimals it begins at larger values, such as -0.4 JPY, which comes out as "-JPY 0". It is the same rule as before, and whether a rounded zero should carry a sign is a question for all currencies at once, so I don't mix it in here.

Null or empty units are legitimate input, as `Format` and `FormatWithPrefixAsText` both test for them. A `Dictionary` lookup throws on a null key, so `GetDefaultDigits` has to check before it looks anything up and return `DefaultDigits`. Without that check, amounts with no units would start to throw. Text that isn't a bare currency code, such as a sign or a pair name, simply isn't found and keeps two decimals.

Tests should fix an English culture and pin JPY and KWD through all four defaulting methods, including `Format` with the flag on and off. Beside those, USD, BTC, null units and a lower-case "jpy" guard the fallback and the comparer, and an explicit precision of 2 for JPY shows that the caller still wins. A case for `FormatWithPrecisionTrimTrailingZeroes` with 3 and with 0 digits covers the shared pattern.

@@ -12,10 +12,14 @@
     /// <summary>
     /// Money amounts with group separators. "Prefix as sign" puts the currency sign in front
     /// ("-$5.00"); assets without a known sign use their name ("-BTC 5.00"). "Prefix as text"
-    /// always uses the name.
+    /// always uses the name. Where the caller gives no precision, the currency decides the number
+    /// of decimals: none for JPY, three for KWD, and two for anything not known to differ.
     /// </summary>
     public class MoneyFormatter : IMoneyFormatter
     {
+        /// <summary>
+        /// Used for all units that are not in <see cref="_minorUnitDigits"/>.
+        /// </summary>
         private const int DefaultDigits = 2;
 
         /// <summary>
@@ -29,11 +33,44 @@
             { "JPY", "¥" }
         };
 
+        /// <summary>
+        /// Currencies whose number of decimals in ISO 4217 is not two. Looked up
+        /// case-insensitively, like the signs.
+        /// </summary>
+        private static readonly Dictionary<string, int> _minorUnitDigits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BIF", 0 },
+            { "CLP", 0 },
+            { "DJF", 0 },
+            { "GNF", 0 },
+            { "ISK", 0 },
+            { "JPY", 0 },
+            { "KMF", 0 },
+            { "KRW", 0 },
+            { "PYG", 0 },
+            { "RWF", 0 },
+            { "UGX", 0 },
+            { "VND", 0 },
+            { "VUV", 0 },
+            { "XAF", 0 },
+            { "XOF", 0 },
+            { "XPF", 0 },
+            { "BHD", 3 },
+            { "IQD", 3 },
+            { "JOD", 3 },
+            { "KWD", 3 },
+            { "LYD", 3 },
+            { "OMR", 3 },
+            { "TND", 3 }
+        };
+
         public string Format(decimal value, bool alwaysWithCents, string units)
         {
             // Example in an English culture: 1234.5 gives "1,234.50" with alwaysWithCents and
-            // "1,234.5" without, and any units follow after a space.
-            var text = value.ToString(alwaysWithCents ? "#,0.00" : "#,0.##", CultureInfo.CurrentCulture);
+            // "1,234.5" without, and any units follow after a space. Yen have no cents, so with
+            // JPY the same value gives "1,235 JPY" either way.
+            var pattern = BuildPattern(GetDefaultDigits(units), alwaysWithCents ? '0' : '#');
+            var text = value.ToString(pattern, CultureInfo.CurrentCulture);
             return string.IsNullOrEmpty(units) ? text : text + " " + units;
         }
 
@@ -47,7 +84,7 @@
         public string FormatWithPrecisionTrimTrailingZeroes(decimal value, int digits)
         {
             // Example: 1.5 with 3 digits gives "1.5", and 1234 with 0 digits gives "1,234".
-            var format = digits > 0 ? "#,0." + new string('#', digits) : "#,0";
+            var format = BuildPattern(digits, '#');
             return Math.Round(value, digits, MidpointRounding.AwayFromZero).ToString(format, CultureInfo.CurrentCulture);
         }
 
@@ -58,17 +95,17 @@
 
         public string FormatWithOptionalPrecisionAndPrefixAsSign(decimal value, string units, int? digits)
         {
-            return FormatWithPrecisionAndPrefixAsSign(value, units, digits ?? DefaultDigits);
+            return FormatWithPrecisionAndPrefixAsSign(value, units, digits ?? GetDefaultDigits(units));
         }
 
         public string FormatWithPrefixAsSign(decimal value, string units)
         {
-            return FormatWithPrecisionAndPrefixAsSign(value, units, DefaultDigits);
+            return FormatWithPrecisionAndPrefixAsSign(value, units, GetDefaultDigits(units));
         }
 
         public string FormatWithPrefixAsText(decimal value, string units)
         {
-            var text = FormatWithPrecision(Math.Abs(value), DefaultDigits);
+            var text = FormatWithPrecision(Math.Abs(value), GetDefaultDigits(units));
             var prefix = string.IsNullOrEmpty(units) ? string.Empty : units + " ";
             return (value < 0 ? "-" : string.Empty) + prefix + text;
         }
@@ -87,6 +124,20 @@
             return FormatWithPrecisionAndPrefixAsSign(roundedUp, units, digits);
         }
 
+        private static int GetDefaultDigits(string units)
+        {
+            // Null or empty units are allowed, but the dictionary would throw on a null key.
+            return !string.IsNullOrEmpty(units) && _minorUnitDigits.TryGetValue(units, out var digits)
+                ? digits
+                : DefaultDigits;
+        }
+
+        private static string BuildPattern(int digits, char placeholder)
+        {
+            // '0' pads to the given number of decimals, '#' leaves out trailing zeroes.
+            return digits > 0 ? "#,0." + new string(placeholder, digits) : "#,0";
+        }
+
         private static string WithSignPrefix(decimal value, string units, string absoluteText)
         {
             var minus = value < 0 ? "-" : string.Empty;
